Every write to this conduit text marks the conduit's shape label as changed, even when the program itself produced the text. Nothing here ever puts the mark back to false, so a conduit that gets its generated label back still looks hand-edited, and the flag cannot tell the two cases apart.

Let calling code store a program-generated text for one element, for one element with a chosen locality, for all elements, or for a filtered set, and have those same elements end up marked as not changed. Ordinary edits must keep marking the label as changed exactly as they do today.

The field does two things on each write: it stores the text through the base class, then it writes the companion flag. All four setters pass the literal true for that flag. So the flag really records that somebody wrote to this field, while its name, Physical_HasConduitShapeLabelChanged, promises something narrower: that the label differs from what it would otherwise be. As long as every write comes from a user, the two meanings agree. Once the program writes a label it has worked out itself, they part, and these setters offer no way to say so.

A concrete case: element 12 has a label typed by hand, stored with SetValue(12, "Old culvert"). The text is stored and the flag becomes true, which is right. Later some code restores the derived label with SetValue(12, "Circular - 300 mm"). Under the present lines the text is replaced and the flag is written true again, so the conduit still looks hand-edited. With the new method, SetGeneratedValue(12, "Circular - 300 mm") stores the same text and then writes false. A later SetValue(12, "Old culvert") makes it true once more.

A caller could write the flag field directly after calling SetValue, but then it has to know the flag's name and repeat the same locality or filter. Keeping the text and the flag in step is the whole purpose of this class, so the pairing belongs here. It also avoids the moment in which the flag is true for a text nobody typed, at least as far as this class's own writes go.

I considered a switch or a scope object that makes the ordinary setters write false while it is active. That would save a few methods, but it puts hidden state on a field object that is probably shared between callers, and a user edit arriving while the switch is on would be recorded wrongly. Separate methods state the intent at the call, need no clean-up, and leave the bodies of the existing setters as they are. I prefer a little parallel code to that risk.

The new methods follow the four existing shapes: by element, by element with makeLocal, for all elements, and by filter. Locality has to go to both writes, as it does in the present setter, or the text and its flag could be stored differently. The same holds for the filter: only the rows it selects should get the generated text, and only those should lose their mark. For instance, if a filter picks elements 3 and 5 and all flags are true, elements 3 and 5 end up false and the others stay true.

The bulk versions do not take a SetValuesOperation. A generated label replaces the whole text, whereas any other operation would probably build on what is already stored, possibly something typed by hand, and calling that result generated would be wrong. So both bulk methods use SetValuesOperation.Set for the text as well as for the flag. Anyone who needs another operation is really editing, and the ordinary SetValues covers that.

Order matters, and I keep the existing one: text first, flag second. Besides the reason already given in the comment on SetValue, it helps if the base class happens to route one setter through another virtual one. In that case an override here could raise the flag during the text write, and the false written afterwards still wins for the same elements. One edge remains with filters: if a filter tests this very text, the second write may select different rows from the first. The present filtered setter has the same property, so I leave it, but callers should filter on something else.

Existing callers see no difference, because the overrides keep their signatures and still write true. Code that wants the new behaviour needs a reference typed as ConduitPhysicalTextField, since the methods are not part of the interfaces the field is probably handed out through; a cast is enough, and widening a shared interface for one field is not justified. The opening comment says that each edit sets the flag to true, which is no longer the full story, so it has to describe both routes.

Tests should pin down that an ordinary write gives true, that a generated write on the same element gives false, and that a further ordinary write gives true again. The locality version should show the same makeLocal value reaching both the text and the flag. The filtered version should start with every flag true and check that rows outside the filter keep both their text and their flag, and the unfiltered one should clear the flag everywhere.

@@ -1,6 +1,8 @@
 /*
- * Extends a non-alternative text field so that each edit also sets the
- * "Physical_HasConduitShapeLabelChanged" flag to true for the same elements. There is no
+ * Extends a non-alternative text field so that each edit through the ordinary setters also sets
+ * the "Physical_HasConduitShapeLabelChanged" flag to true for the same elements. The
+ * SetGeneratedValue and SetGeneratedValues methods store a text that the program produced itself
+ * and set the flag to false instead, so the flag tells edited labels from generated ones. There is no
  * element-type check and no active alternative to copy. Each setter stores the text through the
  * base class and then writes the flag with matching element, locality or filter. The flag field
  * comes from the plain domain element lookup and is cached after first use.
@@ -27,11 +29,30 @@
             HasConduitChangedField.SetValue(elementID, true);
         }
 
+        /// <summary>
+        /// Stores a text produced by the program and marks the label of the element as not changed.
+        /// </summary>
+        public void SetGeneratedValue(int elementID, object value)
+        {
+            base.SetValue(elementID, value);
+            // Written last, so false is what remains for this element.
+            HasConduitChangedField.SetValue(elementID, false);
+        }
+
         public override void SetValue(int elementID, bool makeLocal, object value)
         {
             base.SetValue(elementID, makeLocal, value);
             // makeLocal is passed through so the flag and the text are stored alike.
             HasConduitChangedField.SetValue(elementID, makeLocal, true);
+        }
+
+        /// <summary>
+        /// Stores a generated text with the given locality and clears the flag with the same one.
+        /// </summary>
+        public void SetGeneratedValue(int elementID, bool makeLocal, object value)
+        {
+            base.SetValue(elementID, makeLocal, value);
+            HasConduitChangedField.SetValue(elementID, makeLocal, false);
         }
 
         public override void SetValues(SetValuesOperation operation, object value)
@@ -42,6 +63,16 @@
         }
 
         /// <summary>
+        /// Stores one generated text for all elements and clears their flags. There is no operation
+        /// to choose, because a generated text always replaces the stored one as a whole.
+        /// </summary>
+        public void SetGeneratedValues(object value)
+        {
+            base.SetValues(SetValuesOperation.Set, value);
+            HasConduitChangedField.SetValues(SetValuesOperation.Set, false);
+        }
+
+        /// <summary>
         /// The same filter limits the flag write through ISelectableField, so rows outside it keep
         /// their previous flag.
         /// </summary>
@@ -49,6 +80,16 @@
         {
             base.SetValues(operation, value, filterContextCollection);
             ((ISelectableField)HasConduitChangedField).SetValues(SetValuesOperation.Set, true, filterContextCollection);
+        }
+
+        /// <summary>
+        /// Stores one generated text for the filtered elements and clears only their flags. The
+        /// filter should not test this text, since it is applied again after the text is stored.
+        /// </summary>
+        public void SetGeneratedValues(object value, FilterContextCollection filterContextCollection)
+        {
+            base.SetValues(SetValuesOperation.Set, value, filterContextCollection);
+            ((ISelectableField)HasConduitChangedField).SetValues(SetValuesOperation.Set, false, filterContextCollection);
         }
 
 
